The end of a run is handled in two unrelated places, and they disagree. When the game is completed, the completion screen is rebuilt on every frame, without the stats panel, banner or leaderboard submission that a crash gets. A crash after completion, or a second hit, runs the whole crash sequence again and can stack crowns. Crash rewards also have gaps: 1 or 2 waves, or more than 9, show no crown at all. A run should end exactly once, with one consistent screen and exactly one reward for every possible wave count.

Today there are two separate end-of-run paths. `Update` checks `WaveSpawner.ws.gameComplete` on every frame. While it is true, it disables the `WaveSpawner` component, activates `completionText`, `restartMenu` and `rewardCrownGold`, and hides `waveCount`. The comment there says outright that this runs on every frame while the flag stays true. The crash path is the static `restartVisible(bool hit)`, which `Player` calls after stopping the engine sound and shaking the camera. It acts whenever no "Player"-tagged object exists or `hit` is true.

Nothing in `restartVisible` remembers that it has already run. Each qualifying call shows the banner again, starts a new pair of `DestroyPlayer` and `Restart` coroutines, activates another crown and calls `WaveSpawner.achievments()` again. When the crown is poop, it also queues the delayed poop sound again. The two paths don't know about each other either. If the player is still alive after completion and then hits something, the crash grading runs on top of the gold crown. A completed run with 7 waves would then show gold and silver together.

The grading itself has holes. The conditions are `>= 3 && <= 5` for copper, `>= 6 && <= 9` for silver and `< 1` for poop. A crash after 1 or 2 waves, or after 10 or more, activates nothing. The screen then shows `StatUI` with no reward. Gold can only come from the completion path, so a long run that crashes before completion also ends up with nothing.

The completion screen is also thinner than the crash screen. It never activates `StatUI`, never shows the banner and never calls `WaveSpawner.achievments()`, so a finished run probably never reaches the leaderboard from here. Meanwhile the crash path never disables the `WaveSpawner`. Waves probably keep advancing after the car is gone, and `wavesCompleted`, which `Update` copies every frame, can drift from the value the crash was graded on.

I want one instance method that ends the run, `EndRun(bool completed)`. Both triggers call it. `Update` calls it with `true` the first time it sees `gameComplete`. `restartVisible` keeps its static signature and its Player-or-hit condition, so `Player` compiles and calls it exactly as before, but its body becomes a single call to `gm.EndRun(false)`. `EndRun` starts by checking a private `runOver` field, returns at once if the field is set, and sets it otherwise. Every later hit and every later completion frame becomes a no-op.

I could have put guards in each path instead: skip the `Update` block after its first frame, and give `restartVisible` its own flag. That still leaves two copies of the banner, panel and achievement logic that can drift apart again. It also does nothing about crash-after-completion, which needs both paths to share one flag anyway. Another option is a static flag next to `gm`, but `gm` is static and survives the scene reload in `startOver`. An instance field resets naturally because `SceneManager.LoadScene(1)` creates a fresh `GameMaster`. That's why `runOver` is a plain private bool.

Inside `EndRun` the order matters. First it disables the `WaveSpawner` and takes `wavesCompleted` from `WaveSpawner.ws.lastWave` at that moment, so the grade reflects the wave reached when the run ended. Freezing the spawner also means the per-frame copy in `Update` stops changing afterwards. Then it shows the bottom banner, hides `waveCount` and activates `StatUI`, the same for both outcomes. Then it branches. A completed run activates `completionText` and `restartMenu` straight away, as today, and leaves the car alone. A crash starts `DestroyPlayer` and `Restart`, and both still wait 1 s so the crash plays out before the car disappears and the menu shows. Finally it grades the reward and calls `WaveSpawner.achievments()` once.

Grading moves into its own small `ShowReward(bool completed)` so that exactly one object is chosen. Completion gives gold. For a crash I chain the checks downward: 6 or more gives silver, 3 or more gives copper, and anything below gives poop with its clip and the existing `PlayDelayed(3)`. Every integer now lands in exactly one branch. Runs of 10 and above get silver, the best crash reward, since gold stays reserved for finishing. Runs of 1 and 2 get poop with 0, which is the only sensible reading of "below copper". A negative value, if `lastWave` could ever produce one, also falls into poop.

Two examples. A crash at 2 waves today shows the stats panel and no crown. With the new lines it shows poop, and the poop sound starts 3 s later. A completion with the player still alive today sets gold, the completion text and the menu again on every frame. If the car then crashes at 7 waves, the silver crown, a second delayed menu and a player destroy are added on top. With the new lines the first completion frame shows gold, the stats panel and the banner once, and submits achievements once. The later crash returns early from `EndRun`.

One detail about the banner on completion: `startOver` destroys the banner before reloading, and `share` re-shows it right after starting the screenshot coroutine. Showing it at completion therefore fits the existing ad handling and makes both end screens match. Scene 1's `Start` hides the banner and `startGame` destroys it, so a fresh run still begins without it.

Several comments become false and get corrected. The summary on `wavesCompleted` says `restartVisible` reads the copy, and now `EndRun` does. The comments above `DestroyPlayer` and `Restart` say they are invoked in `restartVisible`, and now they come from `EndRun`. The grading comment listing copper, silver and poop ranges moves into `ShowReward` with the new ranges. The `Update` comment about running every frame goes away.

Some things probably still need checking outside this class. `WaveSpawner` may already submit its own score or report progress when `gameComplete` becomes true, and in that case the new `achievments()` call on completion would send twice. It's also likely that `Player` invokes `restartVisible` from a collision callback and can fire several times per crash, which is exactly what the guard absorbs. The `Timer` object only uses the audio fields, which stay untouched.

A test should pin down a few things. Calling `restartVisible(true)` twice starts the coroutines, activates a crown and calls achievements only once. A crash at each of 0, 1, 2, 3, 5, 6, 9 and 12 waves activates exactly one of poop, copper and silver, with the boundaries at 3 and 6. Completion followed by a crash shows only gold and never destroys the player through the crash path. After `EndRun`, the `WaveSpawner` is disabled and `wavesCompleted` no longer changes between frames.

@@ -36,10 +36,12 @@
     public GameObject title, crownUI, startBttn;
 
     /// <summary>
-    /// Copied from WaveSpawner every frame. restartVisible reads this copy.
+    /// Copied from WaveSpawner every frame. EndRun grades the reward from this copy, after the
+    /// spawner has been frozen.
     /// </summary>
     [HideInInspector] public int wavesCompleted; //processing reward stars
     WaveSpawner ws; //declaration variable store import class(WaveSpawner)
+    bool runOver; //set once the run has ended by crash or completion
 
 
     [Header("Audio")]
@@ -116,15 +118,10 @@
         wavesCompleted = WaveSpawner.ws.lastWave;
 
         //show UI
-        if (WaveSpawner.ws.gameComplete == true)
-        {
-            // Runs on every frame while gameComplete stays true. The gold crown is shown only
-            // here.
-            gm.GetComponent<WaveSpawner>().enabled = false;
-            completionText.SetActive(true);
-            waveCount.SetActive(false);
-            restartMenu.SetActive(true);
-            rewardCrownGold.SetActive(true);
+        if (WaveSpawner.ws.gameComplete == true && !runOver)
+        {
+            // The completion screen is built once, on the first frame gameComplete is seen.
+            EndRun(true);
         }
     }
 
@@ -132,43 +129,54 @@
     public static void restartVisible(bool hit)
     {
         // Static so Player can call it. It acts when no "Player"-tagged object exists or when hit
-        // is true.
+        // is true. Only the first call that ends a run does anything; later hits are ignored.
         if (GameObject.FindGameObjectWithTag("Player") == null || hit == true)
         {
-            //show banner ad
-            Advertising.ShowBannerAd(BannerAdPosition.Bottom);
-
-			//call coroutines of the game master
-            gm.StartCoroutine(gm.DestroyPlayer());
+            gm.EndRun(false);
+        }
+    }
+
+    //shared end of a run, invoked by restartVisible (crash) and Update (game complete)
+    void EndRun(bool completed)
+    {
+        // A run ends only once. Repeated hits, or a crash after completion, are ignored so
+        // coroutines, sounds, crowns and achievements are not triggered twice.
+        if (runOver)
+        {
+            return;
+        }
+        runOver = true;
+
+        // Freeze wave progress so the reward is graded from the wave reached when the run ended.
+        GetComponent<WaveSpawner>().enabled = false;
+        wavesCompleted = WaveSpawner.ws.lastWave;
+
+        //show banner ad
+        Advertising.ShowBannerAd(BannerAdPosition.Bottom);
+
+        //hide
+        waveCount.SetActive(false);
+        StatUI.SetActive(true);
+
+        if (completed)
+        {
+            // A finished run shows its menu straight away and keeps the car on screen.
+            completionText.SetActive(true);
+            restartMenu.SetActive(true);
+        }
+        else
+        {
             // Both coroutines wait 1 s, so the crash plays out before the car is removed and the
             // menu appears.
-            gm.StartCoroutine(gm.Restart());
-
-            //hide
-            gm.waveCount.SetActive(false);
-            // Crowns go by waves: 3–5 gives copper, 6–9 gives silver and 0 gives poop. Values 1,
-            // 2 and above 9 show no crown here.
-            gm.StatUI.SetActive(true);
-
-            //process reward
-                if (gm.wavesCompleted >= 3 && gm.wavesCompleted <= 5)
-                {
-                    gm.rewardCrownCopper.SetActive(true);
-                }
-                else if (gm.wavesCompleted >= 6 && gm.wavesCompleted <= 9)
-                {
-                    gm.rewardCrownSilver.SetActive(true);
-                }
-                else if(gm.wavesCompleted < 1)                {
-                    gm.poop.SetActive(true);
-                    gm.poopAudioSrc.clip = gm.poopSfx;
-                    // The delay is in seconds, so the sound starts 3 s after the crash.
-                    gm.poopAudioSrc.PlayDelayed(3);
-                }
-
-            //achievements and score for the leaderboard
-            WaveSpawner.achievments();
-        }
+            StartCoroutine(DestroyPlayer());
+            StartCoroutine(Restart());
+        }
+
+        //process reward
+        ShowReward(completed);
+
+        //achievements and score for the leaderboard
+        WaveSpawner.achievments();
     }
 
     //active when restart button clicked
@@ -323,18 +331,44 @@
         });
     }
 
-    //invoked in restartVisible which is stat of restart
+    //invoked in EndRun when the run ends by a crash
     IEnumerator DestroyPlayer()
 	{
         yield return new WaitForSeconds(1);
         Destroy(GameObject.FindGameObjectWithTag("Player"));
     }
 
-    //invoked in restartVisible
+    //invoked in EndRun when the run ends by a crash
     IEnumerator Restart()
 	{
         yield return new WaitForSeconds(1);
         gm.restartMenu.SetActive(true);
+    }
+
+    //invoked in EndRun, shows exactly one reward for the run
+    void ShowReward(bool completed)
+    {
+        // Completion earns gold. Otherwise crowns go by waves: fewer than 3 gives poop, 3–5 gives
+        // copper and 6 or more gives silver, so every crash shows a reward.
+        if (completed)
+        {
+            rewardCrownGold.SetActive(true);
+        }
+        else if (wavesCompleted >= 6)
+        {
+            rewardCrownSilver.SetActive(true);
+        }
+        else if (wavesCompleted >= 3)
+        {
+            rewardCrownCopper.SetActive(true);
+        }
+        else
+        {
+            poop.SetActive(true);
+            poopAudioSrc.clip = poopSfx;
+            // The delay is in seconds, so the sound starts 3 s after the crash.
+            poopAudioSrc.PlayDelayed(3);
+        }
     }
 
     /// <summary>
